When goods are received and sent straight out, the first shipping line is filled to its over-shipment cap before the next gets anything. An order can then receive exactly what it asked for and still leave a line short. With SYS-10030 on, completed receipt lines are treated like open ones and can absorb the surplus.

Please meet what every line still needs before any goes over. Receipt lines still being received should come ahead of completed ones, for surplus too. Lines at or past their cap, and receipt histories without a positive quantity, should produce no pick row. Per-line caps stay.

The trouble sits in how GeneratePickDetails measures a line. For each receipt history it walks the shipping lines in order and computes one number per line, the ordered quantity raised by overRate minus everything already allocated, picked, shipped or given earlier in the call. It then hands the line as much of the history as that number allows. What the line was ordered for and what it may take on top are never told apart, so the tolerance of the first line is spent before the second line is looked at.

Two lines of 10 with a rate of 0.1 and a single history of 20 show it. Today the first line has room for 11 and takes 11, and the second takes the remaining 9. The total matches the order exactly, yet one line is over by 1 and the other is short by 1. With two lines of 5 and a history of 10 the result is 5.5 and 4.5, which makes no sense for goods counted in pieces.

The check before receiving does not help, because it compares the sum of the ordered quantities, raised by the setting, with qty plus what is already used across those lines. It caps the lines together and says nothing about which line goes over. I leave that condition and its message alone and only add a remark about where the decision per line is made.

My approach is to split the room of each line into two parts, the part still needed for the ordered quantity and the over-shipment part above it. All histories are spread over the first part of all lines, and only what is left is spread over the second part. For the 10 and 10 example the first round places 10 and 10 and nothing remains for the second. For 5 and 5 it places 5 and 5.

I consider simply running the existing nested loop twice, once with a rate of zero and once with overRate. That is shorter, but a history that reaches the same line in both rounds would yield two pick rows for one history and line, where the current loop yields one. So I collect quantities per history and line first and build the rows afterwards, history by history and line by line, the order the current loop uses.

A larger input shows why that matters. Take lines of 10 and 10, a rate of 0.1, and histories of 12 and 10. The first round gives the first history 10 on line one and 2 on line two, and the second history 8 on line two with 2 left. The second round adds 1 on line one and 1 on line two. The second history therefore ends with 1 and 9, the 9 being one row, and both lines stand at 11, which is their cap.

The ceiling of a line must not move. I compute the total room with the same formula as now, floor it at zero, take the ordered part as the smaller of the open quantity and that total, and let the over part be the difference. If a line of 10 already has 10.5 picked at a rate of 0.1, the ordered part is 0 and the over part is 0.5. Taking the smaller value also keeps the cap in force should the rate ever be negative.

Two details of the present loop deserve tightening while the room is being redefined. It skips a line only when the room is exactly zero, so if GetDecReduce can return a negative number, which I still have to check, a line beyond its cap would get a negative allocation. A history with a null or zero RECEIVED_QTY also creates a pick row for zero on the first line with room. Flooring the rooms and building rows only for positive shares settles both, and negative histories drop out in the same way.

What fits no line is still left without a pick row, as it is today when the loop stops on a history it cannot place. I do not turn that into an exception. GeneratePickDetails and SetReceivedQtyMap are also called from another part of this class, and a new failure there is not wanted. Both signatures stay as they are, so that flow compiles unchanged and picks up the same order of filling.

The receipt side has a related weakness in SetReceivedQtyMap. With SYS-10030 off, lines of status 40 are removed and the open total must cover the quantity. With it on, they remain in the list at their own position, and whichever line is last takes everything still left. Suppose an open line needs 10 and a completed line after it is fully received. Receiving 12 puts 10 on the first and 2 on the completed one.

The order of the lines matters even without a surplus. If a completed line was closed at 6 of 10 and an open line of 10 follows, receiving 10 puts 4 on the completed line and 6 on the open one. I sort completed lines to the end with a stable OrderBy, so the others keep their relative order. The open line then gets all 10, and the completed one is used only when the open lines are full.

The surplus moves out of the loop. Every line first gets at most its open quantity, and whatever remains is added to the last line that is not completed, or to the last line when all are completed. In the example with 12, the open line ends at 12 and the completed one is untouched. When no line is completed, the last line receives its open quantity plus the surplus, the same amount it takes now. An empty list still maps nothing.

With SYS-10030 off I expect no difference. The quantity cannot exceed the sum of the open quantities, so the lines with a positive balance always absorb it and no surplus remains. A quantity of zero also behaves as before, since the tail of the loop keeps its order. Completed lines with a shortfall still fill up before any line is taken over, because staying within an expected quantity seems better than exceeding one.

Tests should pin the 10 and 10 split for a history of 20, the merged row in the 12 and 10 case, a line already past its cap, and a history without quantity. On the receipt side they should cover 12 against an open and a completed line, the partly received completed line, a list of only completed lines, and the switch being off. One limit remains: a rate that gives fractional tolerance, such as 0.5 on a line of 5, can still yield fractional picks once the surplus is really needed, and avoiding that would mean changing the caps themselves.

@@ -4,7 +4,8 @@
  * ReceivingDZeroOutWarehouse checks the lot, the optional case and the order's over-shipment
  * headroom. It then splits the quantity over receipt lines with SetReceivedQtyMap, runs the
  * receiving processor through ManualReceiving, and turns the resulting receipt histories into pick
- * rows with GeneratePickDetails. Commits are held back from before receiving until after picking
+ * rows with GeneratePickDetails. Both splits first fill what the lines still need and only then put
+ * goods on a line beyond its own quantity. Commits are held back from before receiving until after picking
  * and the LPN update, then made once. If a setting is on, a background task ships the picked rows
  * through DZeroOutWarehouseFinishRule under the caller's captured session.
  */
@@ -121,7 +122,8 @@
                 var decSetting = CacheSysSetting.GetSettingDeciamlValue(_unity, "SYS-10010");//超发系数
                 var sumOrderQty = shippingDetails.Sum(n => n.ORDER_QTY);//需求量
                 // Example: order quantity 100 and setting 0.1 give a cap of 110; with 60 already
-                // allocated, picked or shipped, receiving 60 makes 120 and fails.
+                // allocated, picked or shipped, receiving 60 makes 120 and fails. This caps the lines
+                // together; which line goes over its ordered quantity is settled in GeneratePickDetails.
                 if (sumOrderQty * (1 + decSetting) < qty + shippingDetails.Sum(n => n.ALLOCATED_QTY + n.PICKED_QTY + n.SHIPPED_QTY))//未提交出真实的量
                     throw new BusinessException(C.R("货品:" + param.skuId + "处理失败，请提高超发系数SYS-10010比例"));
 
@@ -161,6 +163,7 @@
 
                 #region  分配拣货
                 // 拣货数据处理
+                // Every line gets its ordered quantity before decSetting lets any line go over.
                 var pickDetails = GeneratePickDetails(receivingProcess.Data, shippingDetails, decSetting);
                 //生成拣货
                 pickDetails.ForEach(n => { n.CASE_ID = param.isCaseIdPk ? param.toCaseId : null; });
@@ -219,8 +222,11 @@
         /// <summary>
         /// Splits processQty over the receipt lines in order, giving each its open quantity until
         /// nothing is left. Unless SYS-10030 is on, completed lines (status 40) are dropped and the
-        /// total open quantity must cover processQty. Example: open quantities 5 and 10 with
-        /// processQty 8 map 5 to the first line and 3 to the second.
+        /// total open quantity must cover processQty. When it is on, completed lines come after all
+        /// others, and a surplus that no line has open goes to the last line not completed, or to the
+        /// last line when all are completed. Example: open quantities 5 and 10 with processQty 8 map
+        /// 5 to the first line and 3 to the second; with processQty 18 and SYS-10030 on they map 5
+        /// and 13.
         /// </summary>
         private void SetReceivedQtyMap(DefaultReceivingGenerateDataProcess generate, decimal processQty)
         {
@@ -234,16 +240,15 @@
                 if (orderQty < processQty)
                     throw new BusinessException("处理数量超过可收货数量");
             }
+            else
+            {
+                // The sort is stable: completed lines move to the end, and within both groups the
+                // lines keep their order.
+                details = details.OrderBy(n => n.RECEIPT_STATUS_SC == 40).ToList();
+            }
             foreach (var detail in details)
             {
-                // The last line takes everything still left, even beyond its own open quantity;
-                // this is how over-receiving is absorbed when SYS-10030 is on.
-                if (detail == details.Last() && processQty > 0)
-                {
-                    dic.Add(detail, processQty);
-                    break;
-                }
-
+                // No line gets more than its open quantity here; a surplus is placed after the loop.
                 var decOver = CommonMethod.GetDecReduce(detail.EXPECTED_QTY, detail.RECEIVED_QTY, detail.REJECTED_QTY);
                 if (decOver <= 0)
                     continue;
@@ -256,61 +261,80 @@
                     break;
             }
 
+            // Something is left only when all lines together have less open than was received; this is
+            // how over-receiving is absorbed when SYS-10030 is on.
+            if (processQty > 0)
+            {
+                var surplusLine = details.LastOrDefault(n => n.RECEIPT_STATUS_SC != 40) ?? details.LastOrDefault();
+                if (surplusLine != null)
+                {
+                    // The line may already hold its open quantity from the loop, so the surplus is
+                    // added to it.
+                    decimal mappedQty;
+                    dic.TryGetValue(surplusLine, out mappedQty);
+                    dic[surplusLine] = mappedQty + processQty;
+                }
+            }
+
             generate.SetDetailReceivedQtyMap(dic);
         }
 
         /// <summary>
-        /// Spreads each receipt history's received quantity over the shipping lines, in order. A
-        /// line's room is its order quantity raised by overRate, minus what is already allocated,
-        /// picked or shipped, and minus what earlier pick rows in this call gave it. Example: order
-        /// 10, rate 0.1, 3 allocated leaves 8; a history of 5 takes 5, leaving 3 for the next
-        /// history.
+        /// Spreads the received quantities of the receipt histories over the shipping lines, in order
+        /// and in two rounds: first up to what each line still needs of its order quantity, then, for
+        /// what is left, up to the order quantity raised by overRate. A history gives a line at most
+        /// one pick row, and what fits no line gets none. Example: two lines of 10, rate 0.1; a
+        /// history of 20 gives 10 and 10, a history of 21 gives 11 and 10.
         /// </summary>
         private List<ShippingPickDetailQueryDTO> GeneratePickDetails(List<receipt_detail_history> histories, List<shipping_order_detail> details, decimal overRate)
         {
             var pickDetails = new List<ShippingPickDetailQueryDTO>();
-            decimal oveRide = 0m;
-            decimal decOver = 0m;
-            decimal allocatedQty = 0m;
-
-            foreach (var history in histories)
-            {
-                // 特殊拣货数量
-                oveRide = history.RECEIVED_QTY ?? 0;
-                foreach (var detail in details)
+            var lineRooms = details.Select(n => GetPickLineRoom(n, overRate)).ToList();
+            var shares = histories.Select(n => new PickHistoryShare
+            {
+                History = n,
+                RestQty = n.RECEIVED_QTY ?? 0,
+                LineQtys = new decimal[lineRooms.Count]
+            }).ToList();
+
+            // All histories go through the ordered quantities before any of them may use the
+            // over-shipment room.
+            SpreadHistoriesOverLines(shares, lineRooms, false);
+            SpreadHistoriesOverLines(shares, lineRooms, true);
+
+            // The rows are built only now, so that a history reaching the same line in both rounds
+            // still yields a single row.
+            foreach (var share in shares)
+            {
+                for (var i = 0; i < lineRooms.Count; i++)
                 {
-                    // Pick rows already added in this call count against the line, so two
-                    // histories cannot both fill the same room.
-                    decOver = CommonMethod.GetDecReduce(detail.ORDER_QTY * (1 + overRate), detail.ALLOCATED_QTY, detail.PICKED_QTY, detail.SHIPPED_QTY,
-                              pickDetails.Where(n => n.ORDER_LINE_ID == detail.LINE_ID).Sum(n => n.ALLOCATED_QTY));
-                    if (decOver == 0)
+                    if (share.LineQtys[i] <= 0)
                         continue;
-                    var pickDetail = new ShippingPickDetailQueryDTO();
-                    allocatedQty = oveRide >= decOver ? decOver : oveRide;
-                    // Each pick row is filled from the order line and then from the history. Its
-                    // picked, reviewed and shipped quantities are reset to zero, so only the
-                    // allocated share is carried.
-                    pickDetail.Extend(detail);
-                    pickDetail.Extend(history);
-                    pickDetail.ALLOCATED_QTY = allocatedQty;
-                    pickDetail.PICKED_QTY = 0;
-                    pickDetail.REVIEWED_QTY = 0;
-                    pickDetail.SHIPPED_QTY = 0;
-                    pickDetail.ORDER_LINE_ID = detail.LINE_ID;
-                    pickDetail.ClearInDtoUserInfo();
-                    pickDetails.Add(pickDetail);
-                    oveRide = CommonMethod.GetDecReduce(oveRide, allocatedQty);
-                    if (oveRide == 0)
-                        break;
+                    pickDetails.Add(CreatePickDetail(lineRooms[i].Detail, share.History, share.LineQtys[i]));
                 }
-
-                // When the current history cannot be fully assigned, no line has room left, so later histories are not looked at.
-                if (oveRide > 0)
-                    break;
-
             }
 
             return pickDetails;
+        }
+
+        /// <summary>
+        /// Builds the pick row that gives allocatedQty of a receipt history to a shipping line.
+        /// </summary>
+        private ShippingPickDetailQueryDTO CreatePickDetail(shipping_order_detail detail, receipt_detail_history history, decimal allocatedQty)
+        {
+            var pickDetail = new ShippingPickDetailQueryDTO();
+            // Each pick row is filled from the order line and then from the history. Its
+            // picked, reviewed and shipped quantities are reset to zero, so only the
+            // allocated share is carried.
+            pickDetail.Extend(detail);
+            pickDetail.Extend(history);
+            pickDetail.ALLOCATED_QTY = allocatedQty;
+            pickDetail.PICKED_QTY = 0;
+            pickDetail.REVIEWED_QTY = 0;
+            pickDetail.SHIPPED_QTY = 0;
+            pickDetail.ORDER_LINE_ID = detail.LINE_ID;
+            pickDetail.ClearInDtoUserInfo();
+            return pickDetail;
         }
 
         /// <summary>
@@ -404,5 +428,80 @@
             };
         }
         #endregion
+
+        #region 拣货数量分摊
+
+        /// <summary>
+        /// What a shipping line can still take, split into the part its order quantity needs and the
+        /// over-shipment part above it. Both shrink while histories are spread over the line.
+        /// </summary>
+        private class PickLineRoom
+        {
+            public shipping_order_detail Detail { get; set; }
+            public decimal OrderedRoom { get; set; }
+            public decimal OverRoom { get; set; }
+        }
+
+        /// <summary>
+        /// A receipt history with the quantity not yet given to a line, and the quantity given to
+        /// each line, indexed like the list of line rooms.
+        /// </summary>
+        private class PickHistoryShare
+        {
+            public receipt_detail_history History { get; set; }
+            public decimal RestQty { get; set; }
+            public decimal[] LineQtys { get; set; }
+        }
+
+        /// <summary>
+        /// Measures the room of one shipping line. Example: order 10, rate 0.1, 3 allocated leaves 7
+        /// for the order quantity and 1 above it; with 10.5 picked instead, 0 and 0.5 are left.
+        /// </summary>
+        private PickLineRoom GetPickLineRoom(shipping_order_detail detail, decimal overRate)
+        {
+            var openQty = CommonMethod.GetDecReduce(detail.ORDER_QTY, detail.ALLOCATED_QTY, detail.PICKED_QTY, detail.SHIPPED_QTY);
+            var totalRoom = CommonMethod.GetDecReduce(detail.ORDER_QTY * (1 + overRate), detail.ALLOCATED_QTY, detail.PICKED_QTY, detail.SHIPPED_QTY);
+            // A line at or beyond its cap has no room; it must never get a negative share.
+            totalRoom = Math.Max(totalRoom, 0m);
+            // The ordered part stays within the cap, so both parts always add up to the total room.
+            var orderedRoom = Math.Min(Math.Max(openQty, 0m), totalRoom);
+            return new PickLineRoom
+            {
+                Detail = detail,
+                OrderedRoom = orderedRoom,
+                OverRoom = totalRoom - orderedRoom
+            };
+        }
+
+        /// <summary>
+        /// Runs one round: gives each history's remaining quantity to the lines in order, using either
+        /// their ordered room or their over-shipment room.
+        /// </summary>
+        private void SpreadHistoriesOverLines(List<PickHistoryShare> shares, List<PickLineRoom> lineRooms, bool useOverRoom)
+        {
+            foreach (var share in shares)
+            {
+                for (var i = 0; i < lineRooms.Count; i++)
+                {
+                    if (share.RestQty <= 0)
+                        break;
+
+                    var lineRoom = lineRooms[i];
+                    var room = useOverRoom ? lineRoom.OverRoom : lineRoom.OrderedRoom;
+                    if (room <= 0)
+                        continue;
+
+                    var allocatedQty = share.RestQty >= room ? room : share.RestQty;
+                    share.LineQtys[i] += allocatedQty;
+                    share.RestQty -= allocatedQty;
+                    // The room used is taken off the line, so two histories cannot both fill it.
+                    if (useOverRoom)
+                        lineRoom.OverRoom -= allocatedQty;
+                    else
+                        lineRoom.OrderedRoom -= allocatedQty;
+                }
+            }
+        }
+        #endregion
     }
 }
